When the lighting controller takes on or creates its directional light before any settings are assigned, that light is never aimed. Settings that arrive later only colour it, so the scene is lit from whatever direction the light had, not from the asset's default angle. The first settings to arrive should aim such a light just as if they had been there from the start, including when they are filled in through the inspector in edit mode. This should happen once per light: later settings changes must not move it, and a different light assigned by hand must stay where it is.

Init positions and aims a light in one place only: inside the block that runs when directionalLight is null, and there only if settings is not null. When both hold, the light goes ten units back along defaultLightAngle and looks at the origin. When settings is null, that step is skipped and nothing remembers that it was skipped. The existing comment says so outright: the light is left where it is, and settings assigned later only colour it.

The cause is that the missing reference is the only trigger. After the first pass directionalLight is filled, so the block is never entered again for that light. The other path that touches the light, after skyboxController.UpdateFog(), just calls settings.ApplySettings(directionalLight), and going by that same comment this colours the light without turning it. The chance to aim is lost for good, and the result depends on whether the asset or the light came first.

That order is not far-fetched. SplineLightingControls assigns the settings property on the controller's singleton instance, so a scene may well start with an empty reference and receive its asset during play. The colours would then match the asset while the shading direction does not, which is hard to trace because everything else looks applied.

Take an angle of (0, -1, 0), a controller at the world origin without rotation, and a light that Init has just created with no settings. Today the light sits at (0, 0, 0) facing (0, 0, 1), and it still does after the asset arrives, so the scene is lit horizontally. With the change, the arriving asset moves it to (0, 10, 0) looking straight down, which is what today's code gives when the asset is there first. With (1, -1, 0) the late asset likewise gives a position of (-10, 10, 0) and a forward direction of roughly (0.71, -0.71, 0), where today it again leaves (0, 0, 1).

The simplest repair would be to aim the light every time settings are applied. I reject that because it changes far more than the faulty case. OceanMaterialOverride calls ApplySettings merely to swap a material, and a light that someone has turned by hand after setup would snap back each time. Aiming belongs to taking a light on, so I want it to happen once per light and only be postponed when the angle is not known yet.

So the controller has to remember that a light is waiting. A boolean would do for the plain case, but it says nothing about which light it refers to: if someone drops another light into directionalLight while the flag is up, that light would be turned by mistake. I keep a reference to the waiting light instead and aim only when it is the same object as directionalLight. The null check on directionalLight comes first, because two missing references would otherwise compare as equal.

The reference needs to be serialized. The component runs in edit mode, so a light can be taken on there, saved with the scene and only meet its settings in play mode. A plain private field would forget the pending state across the reload and bring the fault back. I hide it in the inspector, as is done for container. Scenes already saved with an unaimed light have nothing recorded, so they load with a null reference and keep the direction they have; I prefer that to guessing which old lights were meant to be turned.

The aiming code moves into one helper that both paths share and that reports whether it did anything. Init marks every light it takes on and then asks the helper outside the null block. With settings present, the light is aimed and coloured in the same pass as today. Without them, Update's edit mode calls to Init retry until settingsA is filled in, which matters because writing that field directly does not reapply anything. The other path calls the helper just before its existing colouring call, so it can ignore the result.

One consequence I accept: if someone turns a waiting light by hand before assigning an asset, the first asset overrides that rotation. Today a light taken on with settings present is overridden in the same way, so this makes the two orders agree. The summaries on Update and Init also need mending, since Init can now have work left after every reference is set.

A test should pin down four cases: settings present when the light is created; settings assigned afterwards through the property, with the position and forward direction checked against the angle; a second asset with another angle, which must leave the transform alone; and a different light put into directionalLight while the first is waiting, which must not move. An edit mode case that writes settingsA directly and lets Update run would cover the inspector route.

@@ -60,6 +60,14 @@
   /// </summary>
   [SerializeField] [HideInInspector] public Transform container;
  
+  /// <summary>
+  /// The light Init took on that still has to be aimed because no settings were assigned; null once
+  /// it has been aimed. Holding the light itself rather than a flag keeps a different light put into
+  /// directionalLight by hand from being moved. Serialized so a scene saved while the light is
+  /// waiting still gets it aimed after a reload.
+  /// </summary>
+  [SerializeField] [HideInInspector] private Light unaimedLight;
+
   private Coroutine applySettingsCoroutine;
 
   #endregion
@@ -125,7 +133,8 @@
   }
 
   /// <summary>
-  /// Only runs in edit mode; Init's null checks make it do nothing once every reference is set.
+  /// Only runs in edit mode; Init's checks make it do nothing once every reference is set and the
+  /// light has been aimed.
   /// </summary>
   private void Update() {
     if (!Application.isPlaying) {
@@ -136,7 +145,8 @@
   /// <summary>
   /// Both controllers are re-fetched if either is missing. The light is taken from a child first,
   /// then from any scene Light (kept only if directional, then renamed), else a new one is created.
-  /// A newly found light is reparented here with its local transform kept.
+  /// A newly found light is reparented here with its local transform kept, then aimed along the
+  /// settings' default angle. Without settings it stays as it is until the first ones arrive.
   /// </summary>
   private void Init() {
     if (fogController == null || skyboxController == null) {
@@ -159,16 +169,35 @@
         directionalLight = new GameObject("World Light").AddComponent<Light>();
       }
       directionalLight.transform.SetParent(transform, false);
-      // Places the new light ten units back along the default angle and aims it at the origin, so
-      // its forward direction matches that angle; for example an angle of (0, -1, 0) puts the
-      // light at (0, 10, 0) looking straight down. With no settings assigned yet the light is left
-      // where it is, and settings assigned later only colour it.
-      if (settings != null) {
-        directionalLight.transform.position = settings.defaultLightAngle * -10f;
-        directionalLight.transform.LookAt(Vector3.zero, Vector3.up);
-        settings.ApplySettings(directionalLight);
-      }
-    }
+      // Every light taken on here starts out unaimed; with settings assigned that only lasts until
+      // the check below.
+      unaimedLight = directionalLight;
+    }
+    // Outside the block above so that in edit mode a light taken on earlier is also aimed once
+    // settingsA is filled in through the inspector, which does not run ApplySettings.
+    if (AimPendingLight(settings)) {
+      settings.ApplySettings(directionalLight);
+    }
+  }
+
+  /// <summary>
+  /// Places a waiting light ten units back along the default angle and aims it at the origin, so
+  /// its forward direction matches that angle; for example an angle of (0, -1, 0) puts the light at
+  /// (0, 10, 0) looking straight down. Happens once per light, so later settings never move it.
+  /// Returns true only when the light was aimed by this call.
+  /// </summary>
+  private bool AimPendingLight(SceneLightingSettings settings) {
+    // The light is checked for null first, as two missing references would compare as equal.
+    if (settings == null || directionalLight == null) {
+      return false;
+    }
+    if (unaimedLight != directionalLight) {
+      return false;
+    }
+    directionalLight.transform.position = settings.defaultLightAngle * -10f;
+    directionalLight.transform.LookAt(Vector3.zero, Vector3.up);
+    unaimedLight = null;
+    return true;
   }
 
   public void ApplySettings() {
@@ -238,6 +267,9 @@
     skyboxController.hideFlags = HideFlags.NotEditable;
     // Called after the fog fields are written so the skybox picks up the new values.
     skyboxController.UpdateFog();
+    // A light taken on before any settings were assigned gets its direction here; the colouring
+    // below runs either way.
+    AimPendingLight(settings);
     settings.ApplySettings(directionalLight);
   }
 
